When several gauge elements are selected together in the designer, the label orientation dropdown offers Tangent even if every one of them sits on a linear gauge. Selecting any one of them alone leaves Tangent out, so a multiple selection lets a user apply an orientation that the designer otherwise withholds. The dropdown should leave Tangent out whenever at least one selected element is on a linear gauge, mixed selections included. An element that has no gauge yet should count as not linear and get the full list instead of failing. Other selections should keep the choices they have now.

GetStandardValues decides which LabelOrientation values the designer's dropdown shows. It takes context.Instance, casts it to IElement with "as", and asks whether the type of that element's RelatedGauge is LinearGauge or something derived from it. If so, it builds a list of every enum value whose name is not "Tangent". In every other case, except for an element that has no gauge, it falls through to base.GetStandardValues and all values are offered.

The weak point is the cast. ITypeDescriptorContext.Instance is a single object only while one object is being edited. When several are selected, the property grid supplies an array of the selected objects. An object array is not an IElement, so the cast gives null, the linear gauge test never runs, and the method ends at the unfiltered list. The restriction disappears in the one situation where a single choice is written to several elements at once.

Two inputs show it. With one element on a linear gauge as the instance, the present code returns every value except Tangent, and it must go on doing so. With an array of two elements that are both on linear gauges, the present code returns every value, Tangent included. Under the new code the array is searched, the first element already answers the question, and the result is the same reduced list that either element gets alone.

A mixed selection needs a decision: one element on a linear gauge and one on some other kind. I leave Tangent out as soon as any element is linear. The grid applies the chosen value to every selected object, so a choice is only safe to offer if it suits all of them. Requiring all elements to be linear before narrowing would still let Tangent reach the linear one. The cost is small, because the user can select the other element alone and still pick Tangent there.

I put the question into a private static IsOnLinearGauge that takes the instance as an object. If it receives an object array, it asks the same question of each item and stops at the first yes; otherwise it looks at the single element. The alternative is to loop inside GetStandardValues, wrapped around the code that builds the list. That would add to three levels of nested conditions and put a return in the middle of the loop, and the search and the filtering would stay tangled together.

With the search separated, GetStandardValues becomes easier to read. It first returns the base list when the context is null or nothing linear is being edited, and the rest of the method only builds the reduced list. The loop keeps its logic: the same walk over Enum.GetValues, the same case-insensitive name comparison, and the same StandardValuesCollection at the end. The order and content of the reduced list therefore do not move for a single element on a linear gauge.

The gauge test itself changes form. Today it calls GetType on RelatedGauge and passes the result to IsAssignableFrom, which throws a NullReferenceException if an element has no gauge. That matters more once arrays are searched, because a selection containing such an element gets a full list today and would begin to fail if I carried the old expression over. Testing RelatedGauge with "is LinearGauge" gives the same answer for LinearGauge and its derived types, and answers false for null.

The visible consequence is that a single element without a gauge now gets the full list where it would throw before. I think that is the right reading, since nothing says such an element is on a linear gauge. In an array, an unattached element simply does not contribute a yes: next to a linear element the list is still reduced, and next to a non-linear one it stays full.

Other array contents behave sensibly as well. Items that are not IElement, null items included, fail the cast and are passed over. An empty array finds nothing and keeps the full list, as it has today. An array typed more narrowly than object[], such as one of IElement, still matches the cast because arrays of reference types are covariant. The helper calls itself for each item, so a nested array would be searched too, although I do not expect the grid to supply one.

I leave the conversion from text alone. This converter decides what is offered, and turning text into a value is a separate matter that could affect code which converts a stored name. An element that already holds Tangent keeps it too, since the new lines only build a list and never write a property. The converter is also constructed elsewhere by type, through typeof (LabelOrientationConverter), so its public parameterless constructor and its base class have to stay as they are, and they do.

Two comments need to follow the behaviour. The description at the top of the file speaks of narrowing the choices for elements on linear gauges, and the class summary speaks of the edited element in the singular. Both should say that one linear element within a selection is enough. The remark about who receives every enum value belongs beside the early return, reworded to cover a selection. The reason for treating mixed selections strictly goes inside the helper, because a later reader could otherwise take it for an oversight.

Tests should use a small stub context whose Instance can be set. They should pin down the reduced list for one element on a linear gauge, for one on a type derived from LinearGauge, for an array of two linear elements, and for a mixed array in both orders, so that stopping early cannot hide a mistake. They should pin down the full list for a null context, an array with no linear element, and an element with no gauge. One check by hand in the designer is still worthwhile: if the orientation is shown beneath an expandable parent property, the grid probably supplies an array there too, and that should be confirmed.

@@ -1,7 +1,7 @@
 /*
  * Hides strip properties that do not apply to the strip's current fill kind, using an
  * IGaugeStripService found through a ProviderProxy. Also supplies an enum converter that narrows
- * the LabelOrientation choices for elements on linear gauges.
+ * the LabelOrientation choices as soon as one of the edited elements is on a linear gauge.
  */
 using System;
 using System.Collections;
@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Lists LabelOrientation values in the designer's dropdown, with a reduced list when the
-    /// edited element belongs to a linear gauge.
+    /// edited element, or at least one element of a multiple selection, belongs to a linear
+    /// gauge.
     /// </summary>
     class LabelOrientationConverter : EnumConverter
     {
@@ -69,41 +70,59 @@
 
         #endregion
 
+        #region Class Methods
+
+        private static bool IsOnLinearGauge (object instance)
+        {
+            object[] selection;
+            IElement element;
+
+            // The property grid passes an array when several objects are selected. One element on
+            // a linear gauge is enough, because the chosen value is written to all of them.
+            selection = instance as object[];
+            if (selection != null) {
+                foreach (object item in selection) {
+                    if (IsOnLinearGauge (item) == true) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // Gauge types derived from LinearGauge match too. An element without a gauge does not.
+            element = instance as IElement;
+            return element != null && element.RelatedGauge is LinearGauge;
+        }
+
+        #endregion
+
         #region Instance Methods
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            IElement element;
             ArrayList objs;
 
-            if (context != null)
+            // A null context, or a selection with no element on a linear gauge, gets every enum
+            // value.
+            if (context == null || IsOnLinearGauge (context.Instance) == false) {
+                return base.GetStandardValues(context);
+            }
+
+            objs = new ArrayList();
+
+            foreach (LabelOrientation elem in Enum.GetValues(typeof(LabelOrientation)))
             {
-                element = context.Instance as IElement;
-                if (element != null) {
-                    // The test uses IsAssignableFrom, so gauge types derived from LinearGauge get
-                    // the reduced list too.
-                    if (typeof (LinearGauge).IsAssignableFrom (element.RelatedGauge.GetType()) == true) {
-                        objs = new ArrayList();
-
-                        foreach (LabelOrientation elem in Enum.GetValues(typeof(LabelOrientation)))
-                        {
-                            string value = Enum.GetName(typeof(LabelOrientation), elem);
-                            // The name is compared case-insensitively, so every LabelOrientation
-                            // value except Tangent is offered.
-                            if (String.Compare(value, "Tangent", true) != 0)
-                            {
-                                objs.Add(elem);
-                            }
-                        }
-
-                        return new StandardValuesCollection (objs);
-                    }
+                string value = Enum.GetName(typeof(LabelOrientation), elem);
+                // The name is compared case-insensitively, so every LabelOrientation value
+                // except Tangent is offered.
+                if (String.Compare(value, "Tangent", true) != 0)
+                {
+                    objs.Add(elem);
                 }
             }
 
-            // A null context, an instance that is not an IElement, or a non-linear gauge gets
-            // every enum value.
-            return base.GetStandardValues(context);
+            return new StandardValuesCollection (objs);
         }
         #endregion
     }
